The CASH_PLAN_LINE schema object offers its columns only as a list sorted by name. The order in which the columns are declared, starting with CASH_PLAN_ID and LINE_NO, is lost as soon as the list is filled. Code that wants to write out the table, show its columns or build a column list in that order has to hard-code it elsewhere. Please make the columns, with their definitions, available from this class in declared order too. The existing Fields property must keep returning the same sorted, shared list, so current callers notice nothing.

Fields hands out ret, which is a SortedList keyed by column name. The fill adds CASH_PLAN_ID, LINE_NO, CATEGORY, TYPE and CLASS in that sequence, and that sequence is clearly not alphabetical. The two columns passed true come first, and the three passed false follow. That looks deliberate and is probably the table's own layout. A SortedList ignores insertion order, though, so the information exists only in the source text and no caller can get at it.

The effect is easy to see by enumerating Fields. Today a caller walks CASH_PLAN_ID, CATEGORY, CLASS, LINE_NO, TYPE, so LINE_NO, declared second, turns up fourth, after two columns passed false. With the new property, FieldsInDeclaredOrder, the same walk yields CASH_PLAN_ID, LINE_NO, CATEGORY, TYPE, CLASS. Each name still comes with the definition Fields holds for it, so LINE_NO still brings the object built with typeof(decimal), 13, true and 22.

The tempting shortcut is to change what Fields returns, either by swapping the collection type or by giving the SortedList a comparer that knows the sequence. I reject both. The return type is part of what callers compile against, and anyone enumerating Fields or using positions in it would silently get a different order. A second property beside it leaves the old behaviour alone. The class implements iTableObjectSchema, and I leave that interface untouched, because a new member there would probably force every other table class to change as well. The price is that the declared order is reachable only through a CASH_PLAN_LINE reference, not through the interface.

For storage I keep only the names in a second static list, declaredNames, and look each definition up through Fields. Storing a second set of definitions would give two places that could drift apart. I also don't want to ask a definition for its name, since I would have to check whether FieldObjectDefinition offers that. The name is already at hand where the column is added. Returning KeyValuePair<string, FieldObjectDefinition> gives callers the same element type they get when enumerating the SortedList, so a loop written for one works on the other.

Both lists have to be filled together, so each column now goes through a small helper, AddColumn, which puts the pair in ret and then the name in declaredNames. Separate add calls for each list would work, but a column added later could easily be registered in one and forgotten in the other. The constructor calls with their literal arguments stay where they are. The helper takes a finished definition, which means I don't have to restate the types of those numeric parameters.

Filling still happens behind the retInit check, and the comment on the helper says it must run while the lock on ret is held. The new getter reads Fields before it touches declaredNames, so a caller who uses the new property first still triggers the fill. Once retInit is true this class adds to neither list, so walking the names afterwards needs no further locking. The comment beside that flag speaks of one list, so it has to cover both now, and the description at the top needs the same correction.

Fields returns the shared object itself, so a caller can alter it. The new property builds a new list on each call, and reordering or clearing that result affects nobody else. It does still read the definitions from the shared list. If someone removed a column from Fields, the lookup would throw a KeyNotFoundException, and a column someone added there would not appear. I accept that, because changing a shared schema list is a mistake in the caller, and hiding it would be worse.

A test should pin the exact five-name sequence of the new property, ideally with that property read before Fields so the first-use path is covered. It should also check that each definition is the same object as the one under that name in Fields, that Fields still enumerates alphabetically and returns the same instance twice, and that clearing one returned ordered list leaves the next call with five entries.

@@ -1,7 +1,8 @@
 /*
  * Describes the CASH_PLAN_LINE table as a schema object with a fixed name, a version value and
  * five column definitions. The columns are built lazily into a static list that every instance
- * shares, and the first caller of Fields fills it.
+ * shares, sorted by name. A second static list keeps the names in declared order. The first
+ * caller of Fields or FieldsInDeclaredOrder fills both.
  */
 namespace BelnoLin.Schema.Oracle900
 {
@@ -12,6 +13,8 @@
     public class CASH_PLAN_LINE : iTableObjectSchema
     {
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
+        // Column names in the order they are declared below. ret sorts by name and so loses it.
+        private static List<string> declaredNames = new List<string>();
         private static bool retInit = false;
 
         public ObjectVersion ObjectVersion
@@ -41,33 +44,53 @@
                 {
                     if (!retInit)
                     {
-                        ret.Add("CASH_PLAN_ID", 
-                        new FieldObjectDefinition("CASH_PLAN_ID", 
+                        AddColumn("CASH_PLAN_ID", new FieldObjectDefinition("CASH_PLAN_ID",
                         typeof(string), 14, true, 15));
 
-                        ret.Add("LINE_NO", 
-                        new FieldObjectDefinition("LINE_NO", 
+                        AddColumn("LINE_NO", new FieldObjectDefinition("LINE_NO",
                         typeof(decimal), 13, true, 22));
 
-                        ret.Add("CATEGORY", 
-                        new FieldObjectDefinition("CATEGORY", 
+                        AddColumn("CATEGORY", new FieldObjectDefinition("CATEGORY",
                         typeof(string), 14, false, 30));
 
-                        ret.Add("TYPE", 
-                        new FieldObjectDefinition("TYPE", 
+                        AddColumn("TYPE", new FieldObjectDefinition("TYPE",
                         typeof(string), 11, false, 1));
 
-                        ret.Add("CLASS", 
-                        new FieldObjectDefinition("CLASS", 
+                        AddColumn("CLASS", new FieldObjectDefinition("CLASS",
                         typeof(decimal), 13, false, 22));
 
-                        // After this point the list is never added to again by this class, and
-                        // every caller gets the same object.
+                        // After this point neither list is added to again by this class, and
+                        // every caller of Fields gets the same object.
                         retInit = true;
                     }
                     return ret;
                 }
             }
         }
+
+        // The columns of Fields in the order they are declared rather than sorted by name. Each
+        // call returns a new list, so reordering or clearing it affects no other caller.
+        public IList<KeyValuePair<string, FieldObjectDefinition>> FieldsInDeclaredOrder
+        {
+            get
+            {
+                // Fields must be read first, because that is what fills declaredNames.
+                SortedList<string, FieldObjectDefinition> fields = Fields;
+                List<KeyValuePair<string, FieldObjectDefinition>> ordered =
+                    new List<KeyValuePair<string, FieldObjectDefinition>>();
+                foreach (string name in declaredNames)
+                {
+                    ordered.Add(new KeyValuePair<string, FieldObjectDefinition>(name, fields[name]));
+                }
+                return ordered;
+            }
+        }
+
+        // Call only while holding the lock on ret, so that both lists are filled together.
+        private static void AddColumn(string name, FieldObjectDefinition definition)
+        {
+            ret.Add(name, definition);
+            declaredNames.Add(name);
+        }
     }
 }
